A converter built over a collection can be walked only once. A second loop over it yields nothing, and peeking at the first element before looping loses that element, although it is offered as an ordinary IEnumerable. Each enumeration, typed or not, should start from the beginning of the source and be independent of the others, including of stepping the converter directly as an enumerator, which must keep working. Changes made to the source before a walk begins should be seen by that walk. A null source should still be refused at construction, now with ArgumentNullException.

The converter presents itself as a sequence, but what it stores is a position. The constructor calls GetEnumerator on its argument straight away and keeps only the result, so after construction it no longer has the source, just one enumerator already opened on it. The typed GetEnumerator then returns this, and the non-generic one returns the stored enumerator. Every way of starting a walk therefore lands on the same position, and disposing any of them disposes the only one there is.

Take a List holding a and b. Today the first foreach over the converter gives a, b. A second foreach gets the same exhausted enumerator, its first MoveNext returns false, and the loop body never runs. Asking Any() first is worse because it looks harmless: it advances the shared enumerator past a, so the loop that follows gives only b. Nothing throws in either case, so the code consuming the sequence simply works on too few items.

That matters for how the class is used. SEMObjectBase wraps the elements of an event in a converter and hands it to ManagementService.CreateObjects and ManagementService.DeleteObjects. Whether those methods walk their argument more than once still has to be checked, but a method receiving an enumerable is entitled to, and an object silently skipped during creation or deletion would be hard to trace back to here.

The cure is to keep the source itself and ask it for a new enumerator each time a walk starts. The typed GetEnumerator still needs something that presents From items as To, and the class already does exactly that through its own IEnumerator members. So I have it return a fresh converter, built by a private constructor from the same source and a newly opened enumerator. The cast in Current, with its detour through object, stays in one place. The non-generic GetEnumerator can go on handing out a plain enumerator of the source, only a new one on each call.

I consider two alternatives. An iterator method with yield return would be shorter, but compiler-built iterators throw NotSupportedException from Reset, whereas Reset is passed to the underlying enumerator today and I want that kept. A separate nested enumerator class would also work, but it would repeat Current, MoveNext, Reset and Dispose beside the members the converter already has. Those members cannot simply go away, because other code may treat a converter as an IEnumerator directly.

For that direct use the instance needs a position of its own. I open it on first need through a small private property: if no cursor exists, one is taken from the source and remembered. Current, MoveNext and Reset all go through it, so code stepping the converter by hand sees a, then b, then the end, as now. The difference is that this position is no longer shared with enumerators obtained from GetEnumerator, which is the independence being asked for.

Opening late has a visible consequence. With the List of a and b, if c is added after construction and before the loop, the present code holds an enumerator from before the addition, and the List rejects its MoveNext with InvalidOperationException. With the source kept, the enumerator is opened when the loop starts and the loop gives a, b, c. Changing the list in the middle of a walk still fails the way the list itself decides. A converter that is built and never walked also no longer leaves an enumerator open behind it.

Late opening would move one failure too. A null argument currently fails in the constructor with a NullReferenceException, because GetEnumerator is called on it there. Merely storing it would postpone the error to the first walk, far from the mistake. I therefore check it in the constructor and throw ArgumentNullException, so it fails at the same moment with a clearer type.

Dispose has to allow for a cursor that was never opened, so it acts only when there is one; going through the property would open an enumerator just to close it. One corner remains: a converter disposed before any direct stepping and then stepped anyway opens a new cursor. That is misuse of the enumerator contract, and I accept it rather than carry a disposed flag. A source that can itself be walked only once stays that way through the converter, since it is the source that supplies each enumerator.

Tests should pin down two full loops over a two-element list, Any() followed by a complete loop, and two typed enumerators advanced alternately without disturbing each other. I would repeat the double loop through the non-generic IEnumerable, step the converter directly while another enumeration is under way, and check Reset on a list-backed enumerator. An element added between construction and the loop should appear, and a null source should throw from the constructor.

@@ -14,28 +14,56 @@
         where To : class
     {
         /// <summary>
-        /// Wraps a single enumerator taken at construction, so the sequence can be walked only
-        /// once; Reset is passed straight to the underlying enumerator.
+        /// The wrapped sequence. Every enumeration asks it for a new enumerator, so the converter
+        /// can be walked as often as the source can.
         /// </summary>
-        private IEnumerator<From> from;
+        private readonly IEnumerable<From> source;
+
+        /// <summary>
+        /// The position used when this instance itself is stepped as an enumerator; null until it
+        /// is needed. Reset is passed straight to it.
+        /// </summary>
+        private IEnumerator<From> cursor;
 
         /// <summary>
         /// 构造作用用于转换数据类型的构造器
         /// </summary>
         public EnumerableUpConverter(IEnumerable<From> from)
         {
-            // The source is enumerated here, not lazily, so later changes to the source collection
-            // affect this already-started enumerator.
-            this.from = from.GetEnumerator();
+            if (from == null)
+            {
+                throw new ArgumentNullException("from");
+            }
+
+            // Only the sequence is kept; no enumerator is taken until a walk starts, so changes
+            // made to the source before then are seen by that walk.
+            this.source = from;
+        }
+
+        /// <summary>
+        /// Builds the independent enumerator handed out for one walk over the source.
+        /// </summary>
+        private EnumerableUpConverter(IEnumerable<From> source, IEnumerator<From> cursor)
+        {
+            this.source = source;
+            this.cursor = cursor;
+        }
+
+        /// <summary>
+        /// The position of this instance, opened on first use.
+        /// </summary>
+        private IEnumerator<From> Cursor
+        {
+            get { return cursor ?? (cursor = source.GetEnumerator()); }
         }
 
         #region IEnumerable<To> 成员
 
         IEnumerator<To> IEnumerable<To>.GetEnumerator()
         {
-            // Returns itself, so every GetEnumerator call shares the same position and disposing
-            // one ends all of them.
-            return this;
+            // Each call gets its own converter with its own position, so walks neither advance
+            // nor dispose one another.
+            return new EnumerableUpConverter<From, To>(source, source.GetEnumerator());
         }
 
         #endregion
@@ -44,9 +72,8 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // Non-generic enumeration hands out the inner enumerator directly, so it advances the
-            // same position as the typed view.
-            return from;
+            // Non-generic enumeration needs no cast, so a new source enumerator is enough.
+            return source.GetEnumerator();
         }
 
         #endregion
@@ -57,7 +84,7 @@
         {
             // The cast goes through object because a generic From cannot be cast straight to To;
             // every From is a To, so the cast always succeeds.
-            get { return (To)(object)from.Current; }
+            get { return (To)(object)Cursor.Current; }
         }
         #endregion
 
@@ -66,7 +93,11 @@
 
         void IDisposable.Dispose()
         {
-            from.Dispose();
+            // A position that was never opened has nothing to release.
+            if (cursor != null)
+            {
+                cursor.Dispose();
+            }
         }
 
         #endregion
@@ -75,17 +106,17 @@
 
         object System.Collections.IEnumerator.Current
         {
-            get { return from.Current; }
+            get { return Cursor.Current; }
         }
 
         bool System.Collections.IEnumerator.MoveNext()
         {
-            return from.MoveNext();
+            return Cursor.MoveNext();
         }
 
         void System.Collections.IEnumerator.Reset()
         {
-            from.Reset();
+            Cursor.Reset();
         }
 
         #endregion
